The cached-download test only proves that one file can be fetched through the host map. It never checks the caching itself. A second request for the same address should be answered from the cache folder without reaching the server again, and a different address should still download. Today the loopback server answers exactly one request and then stops, and nothing counts requests. A cache that never stores anything, or one that returns the wrong entry for another address, would still pass. The test should pin both behaviours down.

The loopback test starts an HttpListener on a random port and queues one work item that calls GetContext a single time. That item echoes the request path and closes the response. The test maps the fake avatar host onto that port and runs LoadFromCacheOrDownload once through a Runner component. It then pumps Engine.Frame until the callback fills result, and asserts that the text is "hello /me.txt". Last, it deletes dataPath + "-cache".

The gap is that "FromCache" is never exercised. One successful download is exactly what a plain downloader would produce. The test therefore passes whether or not anything lands in the cache folder, and whether or not a later call reads from it. The deletion of the "-cache" folder at the end hints that something is written there, but no assertion depends on it. If that folder were never created, Directory.Delete would throw and the test would fail, but only as a side effect during cleanup.

To observe cache hits I need the server to behave like a real server that keeps answering, and to tell me how often it was asked. I make the work item loop while listener.IsListening and bump a captured counter with Interlocked.Increment before each response. The test reads the counter with Volatile.Read. Because the increment happens before the body is written, the count is already up to date by the time the client sees the response, so reading it after the load finishes is not racy.

One alternative is to keep the single-shot server and treat an error on the second load as proof of a miss. That mixes two failure modes: "the cache missed" and "the download broke". It also makes the third case, a new address, impossible to test. A counting server keeps the checks direct. It answers correctly whenever it is asked, and the count alone says whether it was asked.

The server loop must end cleanly when the using declaration disposes the listener at the end of the method. A blocked GetContext then fails, most likely with HttpListenerException, and possibly with ObjectDisposedException depending on timing. I catch both so the thread-pool item does not surface an unhandled exception.

Loading three times with the same pump loop would repeat the coroutine setup. So I fold it into a local function Load(file) that reuses one Runner component, starts the coroutine and steps frames. It keeps the existing bound of 500 frames with 5 ms sleeps, about 2.5 s, and returns whatever the callback delivered, possibly null. The assertions stay at the call sites so each failure points at the right step.

The sequence becomes this. Loading "me.txt" gives "hello /me.txt" with no error, and the counter reads 1. Loading "me.txt" again gives the same text with no error, the counter still reads 1, and the "-cache" folder holds at least one file. Loading "other.txt" gives "hello /other.txt", and the counter reads 2. Under today's server the second call would either hang until the loop ends or error out, because nothing answers a second request. Under the new server it succeeds either way, and the counter decides whether it was a hit.

One edge case is when the cache writes its file. If WWWCache stored the file only after calling back, the second load could in principle miss. It is probably written as part of the same coroutine step that hands over the result, but the directory assertion is placed after the second load so that it does not race the first write. The host map is not touched by the cache case. The third load goes through it again, so the path-preservation check now runs twice.

Nothing else in the test changes meaning. The data path is still a fresh temp folder, the old data path is still restored, and the "-cache" folder is still deleted at the end. The header comment and the comment above the method describe only fetching through the host map, so I extend both to say that repeat requests come from the cache. The comment on the server work item said it answers one request, which becomes false, so I rewrite it.

The test should now pin down three things. A first download reaches the server once and returns the echoed path. A repeat of the same address returns identical text without another request. A different address is not confused with the cached entry and is fetched fresh. That is the contract the method name promises.

@@ -1,7 +1,8 @@
 /*
  * Checks five utility behaviours: fetching server time from a local NTP responder, removing
  * notification observers, dictionary lookups with defaults, strict JSON object parsing, and cached
- * downloads routed through a host map. The time and download tests drive the shared engine with
+ * downloads routed through a host map, with repeat requests served from the cache folder. The time
+ * and download tests drive the shared engine with
  * bounded loops that call Engine.Frame and sleep briefly, so each waits a few seconds at most
  * before asserting. Both tests point Engine.DataPath at a fresh temporary folder.
  */
@@ -166,7 +167,8 @@
 		Assert.Equal("{\"a\":[1,\"b\",{\"c\":null}],\"t\":true}", obj.ToString());
 	}
 
-	// The WWW cache downloads through the host map from a server on this machine.
+	// The WWW cache downloads through the host map from a server on this machine, and serves a
+	// repeat of the same address from its cache folder without asking the server again.
 	[Fact]
 	public void WWWCache_FetchesThroughHostMapFromLoopback()
 	{
@@ -183,35 +185,64 @@
 			listener.Prefixes.Add("http://127.0.0.1:" + candidate + "/");
 			try { listener.Start(); port = candidate; } catch (HttpListenerException) { }
 		}
-		// Answers one request, echoing its path, so the test sees the path kept through the host
-		// map.
+		// Answers requests until the listener closes, echoing each path and counting them, so the
+		// test sees the path kept through the host map and can tell cache hits from downloads.
+		int requests = 0;
 		ThreadPool.QueueUserWorkItem(_ =>
 		{
 			try
 			{
-				HttpListenerContext context = listener.GetContext();
-				byte[] body = Encoding.UTF8.GetBytes("hello " + context.Request.Url.AbsolutePath);
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
+				while (listener.IsListening)
+				{
+					HttpListenerContext context = listener.GetContext();
+					Interlocked.Increment(ref requests);
+					byte[] body = Encoding.UTF8.GetBytes("hello " + context.Request.Url.AbsolutePath);
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+				}
 			}
 			catch (HttpListenerException) { }
+			catch (ObjectDisposedException) { }
 		});
 		// Requests for this hostname go to the loopback server instead.
 		HostMap.Map("avatars.example.com", "127.0.0.1:" + port);
 
-		WWW result = null;
-		string file = "me.txt";
-		IEnumerator routine = WWWCache.LoadFromCacheOrDownload("http://avatars.example.com/" + file, w => result = w);
-		// The coroutine runs on a MonoBehaviour host, and Engine.Frame steps it.
-		new GameObject("Runner").AddComponent<Runner>().StartCoroutine(routine);
-		for (int i = 0; i < 500 && result == null; i++)
-		{
-			Engine.Frame();
-			Thread.Sleep(5);
+		// The coroutine runs on a MonoBehaviour host, and Engine.Frame steps it until the callback
+		// hands back a result or about 2.5 s pass.
+		Runner runner = new GameObject("Runner").AddComponent<Runner>();
+		WWW Load(string file)
+		{
+			WWW result = null;
+			IEnumerator routine = WWWCache.LoadFromCacheOrDownload("http://avatars.example.com/" + file, w => result = w);
+			runner.StartCoroutine(routine);
+			for (int i = 0; i < 500 && result == null; i++)
+			{
+				Engine.Frame();
+				Thread.Sleep(5);
+			}
+			return result;
 		}
-		Assert.NotNull(result);
-		Assert.Null(result.error);
-		Assert.Equal("hello /" + file, result.text);
+
+		WWW first = Load("me.txt");
+		Assert.NotNull(first);
+		Assert.Null(first.error);
+		Assert.Equal("hello /me.txt", first.text);
+		Assert.Equal(1, Volatile.Read(ref requests));
+
+		// The same address again comes from the cache folder: same text, no new request.
+		WWW again = Load("me.txt");
+		Assert.NotNull(again);
+		Assert.Null(again.error);
+		Assert.Equal("hello /me.txt", again.text);
+		Assert.Equal(1, Volatile.Read(ref requests));
+		Assert.NotEmpty(Directory.GetFiles(dataPath + "-cache", "*", SearchOption.AllDirectories));
+
+		// A different address is not in the cache, so it downloads through the host map.
+		WWW other = Load("other.txt");
+		Assert.NotNull(other);
+		Assert.Null(other.error);
+		Assert.Equal("hello /other.txt", other.text);
+		Assert.Equal(2, Volatile.Read(ref requests));
 		Engine.DataPath = oldDataPath;
 		// The cache folder is the data path plus "-cache".
 		Directory.Delete(dataPath + "-cache", true);
